When the fish root or the coral root exists in the scene but the search under it finds nothing, Start still replaces the template array with an empty one. Any fish or corals assigned in the inspector are thrown away. Reef clusters then get no fish at all and null corals, even though usable templates were configured.

An empty search result should leave the inspector templates in place, and a warning should say that nothing was found under that root. A search that finds templates should still replace the array exactly as it does today.

Start looks for two scene roots by name. For the fish root it collects active descendants whose names contain "aa_". For the coral root it collects every active descendant. When a root is found, the matching public array is overwritten with a new array sized to the search result, with no regard to that size. So a root that exists but has no matching active children, because it is empty, deactivated below the top level, or named differently, turns RiffFishes or RiffCorals into a zero-length array. Whatever was assigned in the inspector is lost. The only case that keeps the inspector arrays today is a root that is missing entirely.

The downstream effects are concrete. RiffCluster picks a fish with Random.Range(0, GetNumRiffTestFishes() - 1), which becomes Random.Range(0, -1) when the count is zero. GetRiffTestFish then returns null for any index. For corals, NUM_OBJECTS is captured from the inspector length before the search, so GetNumRiffObj keeps reporting the inspector count. GetRiffObj, however, answers null for every index, because the array it reads is now empty. The material slots are sized with Mathf.Max(NUM_OBJECTS, RiffCorals.Length), so they stay at the inspector count, and nothing crashes there.

Example: the inspector holds 6 corals and 3 fishes, and both roots exist but contain nothing usable. Today RiffCorals has length 0, GetNumRiffObj returns 6, GetRiffObj(2) returns null, GetNumRiffTestFishes returns 0, and the log prints "Fishes found: 0". With the fix, RiffCorals and RiffFishes keep their 6 and 3 entries. GetRiffObj(2) returns the third inspector coral, GetNumRiffTestFishes returns 3, and the fish pick in RiffCluster becomes Random.Range(0, 2). A warning names the root that yielded nothing. If instead the coral search finds 10 objects, RiffCorals becomes those 10 exactly as before, and the material slots are Max(6, 10) = 10 as before.

The fix belongs in Start, because that is where the data is lost. I considered guarding in GetRiffObj and GetRiffTestFish instead, but by then the inspector arrays are already gone and there is nothing to fall back on. I also considered merging inspector and searched templates into one array. That would change the counts and indices in the normal case where the search succeeds, so it is out. The plain rule is to replace only when the search returned at least one object.

For the fish branch, the existing loop only runs when the list is non-empty. That loop moves each template far away, fills the array and logs the count. When the list is empty, it logs a warning instead and leaves RiffFishes untouched. This means "Fishes found: 0" is no longer printed; the warning replaces it. Kept inspector fishes are not moved. That matches what already happens when the fish root is missing, and those entries may well be prefab assets whose transforms should not be touched.

The coral branch gets the same shape: fill RiffCorals only when coralList has entries, otherwise warn and keep the inspector array. The material sizing line after it needs no change. With the inspector array kept, Max(NUM_OBJECTS, RiffCorals.Length) simply equals NUM_OBJECTS, and its comment about fitting either source stays true.

Two comments become inaccurate. The file header says Start collects templates from both roots, with no mention of the fallback, so it should state that the inspector array is kept for a kind whose search finds nothing. The NUM_OBJECTS summary says the coral array "may be replaced by the scene search"; it should say a non-empty search, since an empty one now leaves it alone. The statement that GetNumRiffObj returns the inspector count rather than the searched count stays correct.

A test should pin down three cases for each kind. First, a root with no matching active children keeps the inspector array length and contents. Second, a root with matches replaces the array with exactly the matches, in the depth-first order GetAllActiveChilds produces, and moves the fish templates to -10000 on every axis. Third, a missing root leaves the inspector arrays untouched as before. For corals it should also check that GetNumRiffObj still returns the inspector count in all three cases.

@@ -3,7 +3,8 @@
  * templates, per-coral materials and reef clusters, so no static member may be called before Start
  * has run. Start collects active descendants whose names contain "aa_" under the fish root as fish
  * templates and moves them far away, collects every active descendant of the coral root as coral
- * templates, then sizes the material slots. AddCurrentCluster keeps the live cluster list bounded
+ * templates, keeps the inspector array of either kind whose search finds nothing, then sizes the
+ * material slots. AddCurrentCluster keeps the live cluster list bounded
  * by deleting the cluster farthest from the diving camera once the limit is reached.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Number of coral templates assigned in the inspector, captured in Start before the coral
-    /// array may be replaced by the scene search; GetNumRiffObj returns this count, not the
-    /// searched count.
+    /// array may be replaced by a scene search that found at least one coral; GetNumRiffObj
+    /// returns this count, not the searched count.
     /// </summary>
     private int NUM_OBJECTS;
 
@@ -231,32 +232,48 @@
         {
             List<GameObject> fishList = new List<GameObject>();
             GetAllActiveChilds(fish, "aa_", ref fishList);
-            RiffFishes = new GameObject[fishList.Count];
-            int i = 0;
-            foreach (GameObject t in fishList)
-            {
-                // GetAllActiveChilds only returns active objects, so this keeps every entry and i
-                // ends equal to the list count.
-                if (t.activeInHierarchy)
-                {
-                    // Moves each fish template far from the reef; FishTour places clones of these
-                    // templates rather than the templates themselves.
-                    t.transform.position = new Vector3(-10000, -10000, -10000);
-                    RiffFishes[i++] = t;
-                }
-            }
-            Debug.Log("Fishes found: " + i);
+            if (fishList.Count > 0)
+            {
+                RiffFishes = new GameObject[fishList.Count];
+                int i = 0;
+                foreach (GameObject t in fishList)
+                {
+                    // GetAllActiveChilds only returns active objects, so this keeps every entry and i
+                    // ends equal to the list count.
+                    if (t.activeInHierarchy)
+                    {
+                        // Moves each fish template far from the reef; FishTour places clones of these
+                        // templates rather than the templates themselves.
+                        t.transform.position = new Vector3(-10000, -10000, -10000);
+                        RiffFishes[i++] = t;
+                    }
+                }
+                Debug.Log("Fishes found: " + i);
+            }
+            else
+            {
+                // An empty search keeps the inspector fishes instead of leaving no fish templates.
+                Debug.LogWarning("No fishes found under " + STR_FISH_PREFAB + ", keeping " + RiffFishes.Length + " inspector fishes");
+            }
         }
 		GameObject coral = GameObject.Find(STR_CORALS_PREFAB);
         if (coral != null)
         {
             List<GameObject> coralList = new List<GameObject>();
             GetAllActiveChilds(coral, null, ref coralList);
-            int i = 0;
-            RiffCorals = new GameObject[coralList.Count];
-            foreach (GameObject t in coralList)
-            {
-                RiffCorals[i++] = t;
+            if (coralList.Count > 0)
+            {
+                int i = 0;
+                RiffCorals = new GameObject[coralList.Count];
+                foreach (GameObject t in coralList)
+                {
+                    RiffCorals[i++] = t;
+                }
+            }
+            else
+            {
+                // An empty search keeps the inspector corals so GetRiffObj still finds templates.
+                Debug.LogWarning("No corals found under " + STR_CORALS_PREFAB + ", keeping " + RiffCorals.Length + " inspector corals");
             }
         }
         // Sized to the larger of the inspector count and the found count so a sel from either
